The drives listing prints drives in whatever order the drive list comes back in. With several drives this makes the table harder to scan, and the output can shift between runs. Users expect the lettered drives to appear in drive-letter order, with drives that have no letter after them, so the same setup always prints the same table.

ExecuteCmd takes the Object[] from Drives and, after the header and separator, loops over it in array order. Each entry goes through an `as CLtfsDrive` cast, non-drive entries are skipped, and a row is printed for each real drive. Nothing in the method imposes an order. The table reflects the sequence Drives returns, which is probably whatever the management layer enumerates and is not promised to be stable or sorted. Drive letters are the first column and the thing a user scans for, so ordering by them is the natural fix. The command has no options; SetupArgParser only registers the no-argument handler. Ordering is therefore the command's fixed behaviour, not a switch.

I will filter and order in one pipeline: OfType<CLtfsDrive>() followed by OrderBy and ThenBy. OfType keeps exactly what the current cast-and-null-check keeps, because it drops nulls and anything that is not a CLtfsDrive. The skip behaviour stays the same and the explicit null check goes away. I use OrderBy rather than sorting a List in place because List.Sort is not stable, while OrderBy is. Drives with equal keys, such as two drives with no letter, then keep the relative order Drives gave them instead of swapping unpredictably. This needs a using for System.Linq. The first key puts drives with an empty letter after the lettered ones. The second key compares the letter text with StringComparer.OrdinalIgnoreCase, so "d" and "D" sort together.

I do not know the exact type of DriveLetter. It may be a char or a string, so a small private static helper turns it into text for ordering. Convert.ToString covers both cases. A string overload can hand back null, so the helper maps null to String.Empty. It trims whitespace and '\0', so a blank or zero char counts as "no letter" rather than sorting ahead of 'A'. The printed row still passes oDrive.DriveLetter to String.Format unchanged, so the printed text of each cell stays the same; only the row order moves. The old comment about Object[] entries being skipped gets rewritten to describe the ordering as well.

Take an example where Drives returns drives lettered F, then one with no letter, then D. Today the rows come out F, blank, D. With the new lines they come out D, F, blank. If Drives returns null, the LastError branch is untouched and the result is still LastError when it is zero or more, and 1 otherwise. An empty array still prints only the header and separator.

A test should feed a drive list in mixed order, including a drive with no letter and one lowercase letter. It should assert the row order in the captured output, and that a non-drive object in the array still produces no row. The existing test that expects a result of 0 from the command is unaffected, since iResult is not touched on the non-null path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LtfsCmdLib;
 using LtfsApi10;
 using LtfsMgmtRes.Properties;
@@ -62,24 +63,39 @@
                                                 StringResources.cmdDrives_Header_Status)
                                   );
                 Console.WriteLine(StringResources.cmdDrives_Header_Separator);
-                foreach (var drive in drives)
+                // Drives comes back as Object[] with no promised order, so any entry that is not
+                // a CLtfsDrive is skipped without output and the rest are ordered by drive letter.
+                // Drives with no letter come after the lettered ones. OrderBy is stable, so drives
+                // with equal keys keep the order in which Drives returned them.
+                IEnumerable<CLtfsDrive> sortedDrives = drives
+                    .OfType<CLtfsDrive>()
+                    .OrderBy(d => GetLetterKey(d).Length == 0 ? 1 : 0)
+                    .ThenBy(d => GetLetterKey(d), StringComparer.OrdinalIgnoreCase);
+
+                foreach (CLtfsDrive oDrive in sortedDrives)
                 {
-                    // Drives comes back as Object[], so any entry that is not a CLtfsDrive is
-                    // skipped without output.
-                    CLtfsDrive oDrive = drive as CLtfsDrive;
-
-                    if (oDrive != null)
-                    {
-                        Console.WriteLine(String.Format(format, 
-                                                oDrive.DriveLetter,
-                                                oDrive.DriveAddress, 
-                                                oDrive.DriveSerial, 
-                                                oDrive.DriveState.ToString()
-                                  ));
-                    }
+                    Console.WriteLine(String.Format(format, 
+                                            oDrive.DriveLetter,
+                                            oDrive.DriveAddress, 
+                                            oDrive.DriveSerial, 
+                                            oDrive.DriveState.ToString()
+                              ));
                 } 
             }
             return iResult;
         }
+
+        // Returns the drive letter as text for ordering. A missing, blank or zero letter
+        // gives an empty string, so such drives sort after the lettered ones.
+        private static string GetLetterKey(CLtfsDrive oDrive)
+        {
+            string letter = Convert.ToString(oDrive.DriveLetter);
+
+            if (letter == null)
+            {
+                return String.Empty;
+            }
+            return letter.Trim().Trim('\0');
+        }
     }
 }
